The preset file extension is written out by hand in three spots: the picker filter, the save dialog's default extension and the drag-and-drop check. The save dialog even builds its value by trimming the dot off a literal. If one spelling changes and another does not, saving, loading and dropping would silently disagree about what a preset file is. The extension should be defined once and used everywhere, with no change in behaviour.

Right now the string ".vutriggers" appears in three forms. The PresetFileType filter uses the pattern "*.vutriggers", built with the older `new[] { … }` array syntax. The save picker sets DefaultExtension to `".vutriggers".TrimStart('.')`. That is a literal written with a dot only to strip the dot straight away, and it only makes sense if you picture a shared value that was never actually extracted. DraggedPresetPath compares `Path.GetExtension(path)` against yet another ".vutriggers" literal. Nothing ties these together. The dialogs and the drop handler stay consistent only because the same word was typed three times.

I want one private const, PresetExtension, holding the extension with its leading dot, since that is the form `Path.GetExtension` returns. The filter pattern becomes `$"*{PresetExtension}"` inside a collection expression, which matches how the file already writes `FileTypeChoices` and `FileTypeFilter`. DefaultExtension becomes `PresetExtension.TrimStart('.')`, so the trim now has a real purpose: the picker wants the bare extension. The drop check compares against PresetExtension. I could store the constant without the dot and add the dot in two places instead. But the drop test compares directly against a value that includes the dot, so the dotted form needs the fewest adjustments. A `PresetExtension[1..]` slice would also work for the picker. I keep TrimStart because it states the intent more plainly than an index.

For the drop test I switch from calling `.Equals` on the result of `Path.GetExtension` to the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The check is still case-insensitive, so the comment above it about "Show.VUTRIGGERS" stays true. It also no longer depends on the extension result being an instance. `Path.GetExtension` on a non-null path never returns null today, so this is only about readability, not a behaviour fix. The path null check stays in front as before.

All three values come out exactly as they are now. For a drop of "C:\shows\Show.VUTRIGGERS", `Path.GetExtension` gives ".VUTRIGGERS", which matches ".vutriggers" ignoring case both before and after, so the path is returned and the load starts. For "Show.vutriggers.bak" the extension is ".bak", which fails in both versions, so DragOver still shows None and the drop is ignored. The save picker still receives "vutriggers" as DefaultExtension, and the filter still holds the single pattern "*.vutriggers".

The stored preset format and the file names users pick are untouched. The doc comments that mention ".vutriggers" in prose stay correct because the value does not change. The callers that construct the window or call ResetCapture are unaffected, since no member they use is renamed. A test worth having feeds DraggedPresetPath-equivalent paths in upper, lower and mixed case plus a double-extension name. It should also assert that the filter pattern equals "*" followed by the constant, so that any future change to the extension moves all three uses together.

@@ -41,10 +41,16 @@
          "VU Titler connects", "VU Titler disconnects", "Replay turns on", "Replay turns off",
          "a replay clip goes on air", "Replay returns to live"];
 
+    /// <summary>
+    /// Extension of preset files, with its leading dot; the dialogs' filter, the save dialog's
+    /// default extension and the drag check all come from it.
+    /// </summary>
+    private const string PresetExtension = ".vutriggers";
+
     /// <summary>Filter of the load/save dialogs for preset files.</summary>
     private static readonly FilePickerFileType PresetFileType = new("VU Triggers preset")
     {
-        Patterns = new[] { "*.vutriggers" }
+        Patterns = [$"*{PresetExtension}"]
     };
 
     /// <summary>
@@ -195,7 +201,8 @@
         var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Save Triggers preset",
-            DefaultExtension = ".vutriggers".TrimStart('.'),
+            // The save dialog wants the extension without its dot.
+            DefaultExtension = PresetExtension.TrimStart('.'),
             FileTypeChoices = [PresetFileType],
             SuggestedFileName = "Triggers",
         });
@@ -257,8 +264,8 @@
             if (!item.Contains(DataFormat.File)) continue;
             var storageItem = item.TryGetValue(DataFormat.File);
             var path = storageItem?.TryGetLocalPath();
-            if (path is not null && Path.GetExtension(path)
-                .Equals(".vutriggers", StringComparison.OrdinalIgnoreCase))
+            if (path is not null
+                && string.Equals(Path.GetExtension(path), PresetExtension, StringComparison.OrdinalIgnoreCase))
                 return path;
         }
         return null;
